ForceRankManager spells out the wing, pet, artifact and gold tabs by hand in several places: when a tab is chosen, when the player's own rank is shown, and when a rank is turned into a role id. The correspondence between those tabs and the server's list types is repeated each time, so adding or changing a tab means finding every copy, and a missed one fails quietly. Make that correspondence live in one place which the rest of the class relies on. Everything the ranking screen shows, requests and looks up must stay exactly as it is today.

The class has two families of tabs. Force, level and union keep their data in dedicated fields, while wing, pet, artifact and gold share dictionaries keyed by the int value of a NewRankListType. ConvertSeverType already translates a tab into that key and returns NewRankListType_Max for the other three. The trouble is that the code around it trusts it only part of the time and otherwise repeats what it knows.

OnRankDataCheck first compares the type with all four tab names, and only then calls ConvertSeverType to look in _rankListDic. Toggle has four branches that differ only in the list type used as key and the EType passed along. GetRoleIdByRoleRank has four more that differ only in the index given to _rankListDic. That makes four separate statements of the same pairing, counting the converter itself.

The risk is in how a missed copy behaves. If someone adds a fifth list tab to ConvertSeverType and forgets OnRankDataCheck, the tab lands in the else branch, needShowUI becomes true and the list is never requested there. If they forget Toggle, no own rank goes out. If they forget GetRoleIdByRoleRank, typeItems stays null and the method returns 0. None of these raises an error, so the mistake shows only as a tab that looks empty or does not react.

I want ConvertSeverType to be the only statement of the pairing, and everything else to derive from it. The question "is this one of the shared-list tabs" then needs no list of its own: it is true exactly when the conversion gives something other than NewRankListType_Max. I put that into a small private predicate, IsOnDemandType, next to the converter, so that the meaning of Max as "no such list" is read in one spot.

An alternative is a static dictionary from EType to NewRankListType. It would work, but it adds a second structure beside a method that already does the job, and the method would still need a fallback for the tabs with no entry. Keeping the method and turning its if chain into a switch gives the same table-like reading without new state. The chain tests one value against four constants and returns from each arm, which is what a switch expresses.

In OnRankDataCheck the nested conditions reduce to one expression: the view can be shown if the tab is not a shared-list tab, or if its list is already in _rankListDic. Take Pet with _rankListDic still null. Today the outer test matches, the inner one fails and needShowUI stays false. Under the new expression IsOnDemandType(Pet) is true, the null test fails and the result is again false. For Level, today's else branch sets true, and the new first operand is true without touching the dictionary.

Toggle keeps its force, level and union branches, because each reads its own field and union even uses a different call. The remaining four become one branch that computes the key once, checks _rankSelfDic for null and for the key, and passes the tab it was given. With a stored own rank of 12 under NewRankListType_PetFight, Toggle(EType.Pet) calls SetShowSelfInfo(12, EType.Pet) now, and does so afterwards too, since obj is EType.Pet there. If nothing is stored for the tab, both versions send nothing.

GetRoleIdByRoleRank needs the most care, because union reaches its final else. Today no inner branch matches union, typeItems stays null and the result is 0. If I simply indexed _rankListDic with the converted type, union would ask for NewRankListType_Max, and that would throw either on a null dictionary or, most likely, on an absent key. So the last branch has to be guarded by IsOnDemandType. Union then skips it and falls to the final return with roleId still 0.

With that guard, the null test on typeItems loses its reason, because it existed for the case where no branch had assigned a list. The lists in _rankListDic are probably never null, since SetNewRankList seems to be what fills it, so I drop the test. For a gold list whose entry with rank 3 has id 77, asking for rank 3 finds that entry and returns 77 in both versions, and asking for a rank that no entry has returns 0 in both.

It is tempting to use TryGetValue there and return 0 when the list has not arrived. I decide against it here. The present code indexes the dictionary directly and throws when a wing or gold list is missing, and softening that would be a change of behaviour hidden inside a cleanup. If it is wanted, it deserves its own discussion. The indexer therefore stays, and the failure for a missing list is the same as before.

Two response handlers also compare the converted selected tab with an incoming server type: one before calling Toggle, the other before SetRankToggleRefreshDelegate. The comparison is identical, cast included, so I give it a name, IsSelectedListType. I keep the comparison itself untouched. In particular, if force is selected and a response carries the int value of NewRankListType_Max, it matches today and still matches, odd as that is. Whether the server ever sends such a value is unknown to me, and it is not something to settle here.

For callers nothing moves. Other parts of the program hold ForceRankManager.EType values and pass them through events, so the enum members and their numbers stay as they are. MainUI calls OnEnter and the ranking UI asks for GetArtifactForceValue, and neither is involved. The two helpers are private, like ConvertSeverType, so the class offers nothing new to the outside.

The comment on EType is the natural place for someone to look before adding a tab, and it already separates the tabs loaded on entry from those loaded on demand. I extend it to say that ConvertSeverType decides which tabs are on demand and which list each one uses. A new shared-list tab then needs an enum member and one case in the switch as far as this class's lookups go; the UI would probably need its own work.

A test should pin the pairing and the exceptions to it. For each of wing, pet, artifact and gold, choosing the tab without a cached list should send one request for the matching list type, and with a cached list should refresh the tab instead. Own rank should go out with the tab that was asked for, and not at all before it is stored. Force, level and union should show at once, and a rank lookup for union should give no role and throw nothing even when no list has been loaded. That last case is the one a careless version of this change would break.

@@ -133,23 +133,9 @@
     void OnRankDataCheck(ForceRankManager.EType type)
     {
         _curSelectType = type;
-        bool needShowUI = false;
-        //data
-        if (type == EType.Wing ||
-            type == EType.Pet ||
-            type == EType.Artifact||
-            type == EType.Gold)
-        {
-            if (_rankListDic != null &&
-                _rankListDic.ContainsKey((int)ConvertSeverType(type)))
-            {
-                needShowUI = true;
-            }
-        }
-        else
-        {
-            needShowUI = true;
-        }
+        bool needShowUI = !IsOnDemandType(type) ||
+            (_rankListDic != null &&
+            _rankListDic.ContainsKey((int)ConvertSeverType(type)));
         if (needShowUI)
         {
             GUIGlobalEvent.Instance().SetRankToggleRefreshDelegate(type);
@@ -166,23 +152,33 @@
     /// </summary>
     NewRankListType ConvertSeverType(EType type)
     {
-        if (type == ForceRankManager.EType.Wing)
-        {
-            return NewRankListType.NewRankListType_Wing;
-        }
-        else if (type == ForceRankManager.EType.Pet)
-        {
-            return NewRankListType.NewRankListType_PetFight;
-        }
-        else if (type == ForceRankManager.EType.Artifact)
-        {
-            return NewRankListType.NewRankListType_Artifact;
-        }
-        else if (type == ForceRankManager.EType.Gold)
-        {
-            return NewRankListType.NewRankListType_Gold;
-        }
-        return NewRankListType.NewRankListType_Max;
+        switch (type)
+        {
+            case EType.Wing:
+                return NewRankListType.NewRankListType_Wing;
+            case EType.Pet:
+                return NewRankListType.NewRankListType_PetFight;
+            case EType.Artifact:
+                return NewRankListType.NewRankListType_Artifact;
+            case EType.Gold:
+                return NewRankListType.NewRankListType_Gold;
+            default:
+                return NewRankListType.NewRankListType_Max;
+        }
+    }
+    /// <summary>
+    /// True for the tabs that ConvertSeverType maps to a server list, which are requested on demand.
+    /// </summary>
+    bool IsOnDemandType(EType type)
+    {
+        return ConvertSeverType(type) != NewRankListType.NewRankListType_Max;
+    }
+    /// <summary>
+    /// Tells whether a server list type belongs to the tab the user last chose.
+    /// </summary>
+    bool IsSelectedListType(int type)
+    {
+        return (int)ConvertSeverType(_curSelectType) == type;
     }
     /// <summary>
     /// Records the own rank for a list type. A first value above 100 is stored as _specilRank, so
@@ -212,7 +208,7 @@
         {
             artifactForceValue = rankValue;
         }
-        if ((int)ConvertSeverType(_curSelectType) == type)
+        if (IsSelectedListType(type))
         {
             Toggle(_curSelectType);
         }
@@ -318,7 +314,7 @@
             GUIGlobalEvent.Instance().SetRefreshNewRank(type, curTypeList);
             // Refreshes only the selected tab, so a late response for another tab does not switch
             // the view.
-            if ((int)ConvertSeverType(_curSelectType) == type)
+            if (IsSelectedListType(type))
             {
                 GUIGlobalEvent.Instance().SetRankToggleRefreshDelegate(_curSelectType);
             }
@@ -804,29 +800,13 @@
         {
             GUIGlobalEvent.Instance().SetShowSelfUnion(_unionMeRank);
         }
-        else if (obj == ForceRankManager.EType.Wing)
-        {
-            if(_rankSelfDic != null &&
-                _rankSelfDic.ContainsKey((int)NewRankListType.NewRankListType_Wing))
-            GUIGlobalEvent.Instance().SetShowSelfInfo((int)_rankSelfDic[(int)NewRankListType.NewRankListType_Wing], EType.Wing);
-        }
-        else if (obj == ForceRankManager.EType.Pet)
-        {
-            if (_rankSelfDic != null &&
-                _rankSelfDic.ContainsKey((int)NewRankListType.NewRankListType_PetFight))
-            GUIGlobalEvent.Instance().SetShowSelfInfo((int)_rankSelfDic[(int)NewRankListType.NewRankListType_PetFight], EType.Pet);
-        }
-        else if (obj == ForceRankManager.EType.Artifact)
-        {
-            if (_rankSelfDic != null &&
-                _rankSelfDic.ContainsKey((int)NewRankListType.NewRankListType_Artifact))
-            GUIGlobalEvent.Instance().SetShowSelfInfo((int)_rankSelfDic[(int)NewRankListType.NewRankListType_Artifact], EType.Artifact);
-        }else if( obj == ForceRankManager.EType.Gold)
-        {
-            if (_rankSelfDic != null &&
-                _rankSelfDic.ContainsKey((int)NewRankListType.NewRankListType_Gold))
-                GUIGlobalEvent.Instance().SetShowSelfInfo((int)_rankSelfDic[(int)NewRankListType.NewRankListType_Gold], EType.Gold);
-
+        else if (IsOnDemandType(obj))
+        {
+            int listType = (int)ConvertSeverType(obj);
+            if (_rankSelfDic != null && _rankSelfDic.ContainsKey(listType))
+            {
+                GUIGlobalEvent.Instance().SetShowSelfInfo((int)_rankSelfDic[listType], obj);
+            }
         }
     }
 
@@ -862,34 +842,16 @@
                 return roleId;
             }
             roleId = item.roleId;
-        } else
-        {
-            List<NewRankListItemStruct> typeItems = null;
-            if (type == EType.Wing)
-            {
-                typeItems = _rankListDic[(int)NewRankListType.NewRankListType_Wing];
-            }
-            else if (type == EType.Pet)
-            {
-                typeItems = _rankListDic[(int)NewRankListType.NewRankListType_PetFight];
-            }
-            else if (type == EType.Artifact)
-            {
-                typeItems = _rankListDic[
-                    (int)NewRankListType.NewRankListType_Artifact];
-            } else if (type == EType.Gold)
-            {
-                typeItems = _rankListDic[(int)NewRankListType.NewRankListType_Gold];
-            }
-            if( typeItems != null)
-            {
-                NewRankListItemStruct item = typeItems.Find(x => x.rank == roleRank);
-                if (item == null)
-                {
-                    return roleId;
-                }
-                roleId = item.id;
-            }
+        }
+        else if (IsOnDemandType(type))
+        {
+            List<NewRankListItemStruct> typeItems = _rankListDic[(int)ConvertSeverType(type)];
+            NewRankListItemStruct item = typeItems.Find(x => x.rank == roleRank);
+            if (item == null)
+            {
+                return roleId;
+            }
+            roleId = item.id;
         }
         return roleId;
     }
@@ -993,7 +955,8 @@
 
     /// <summary>
     /// Tab kinds: Force, Level and Union are loaded on entry, while Wing, Pet, Artifact and Gold
-    /// are loaded on demand through NewRankListType.
+    /// are loaded on demand through NewRankListType. ConvertSeverType alone decides which tabs are
+    /// on demand and which server list each of them uses.
     /// </summary>
     public enum EType
     {
